The remarks in the register-with-contact row do not reach the people who use it. Nearly all of them hang on private fields, so someone reading a public property in an editor or in generated documentation sees nothing, and the one remark that is attached to a property explains ContactName while sitting on ContactFirstName. PartyId and ContactId also need a warning about which field backs which. Each remark should be readable on the public property it concerns, and that warning should become unnecessary. Property names, types, order, defaults and stored values must stay as they are.

The remarks in this class are written as XML documentation, which only helps if it is attached to the right member. A documentation comment in C# belongs to the declaration that directly follows it. Here the declaration that follows is mostly a private field, with the public property coming after it. The text about a row without an advance document is therefore recorded against advancedocumentnumber, and AdvanceDocumentNumber itself has no documentation at all.

That matters because the remarks are aimed at callers. They say that BalanceAmountReceive can disagree with BillValue minus AdvanceAmount, that ContactDOB reads DateTime.MinValue when no birth date is recorded, and that BillStatus has no fixed set of values. Someone filling or printing a row needs these facts when typing the property name, and that is exactly where the editor shows nothing. Nobody outside the class can even refer to the field that carries the text.

The contact name is worse, because there the comment does sit on a property, but the wrong one. The summary over ContactFirstName begins by explaining that ContactName is a separate string, and ContactName, a few lines further down, has no summary. A reader who hovers over the first name gets a description of another member, and a reader who hovers over ContactName, who needs the warning, gets none.

The identity pair shows the same cause from another side. The field contactid is declared above PartyId, and partyid sits between the two properties, so the fields and properties are interleaved. The code is correct today, since PartyId uses partyid and ContactId uses contactid. But a whole comment exists only to ask the next person not to break the pairing, and because both are int, a slip there would compile without complaint.

I could simply move each comment down past its field. That would fix what the editor shows, but it leaves the layout that invited the mistake: a field, a gap, then a property, with a natural spot for a comment above the field. It would also leave the interleaved identity fields and their warning. Since none of these accessors does anything except return or assign its field, the field has no job of its own, and I prefer to remove the cause.

So the documented members become auto-implemented properties with the summary directly above them. With no separate field declaration, there is nothing else for the comment to attach to. For PartyId and ContactId the pairing is no longer something a person has to maintain, and the warning can go because what it warns about no longer exists. Each of the two gets a short summary saying it is held separately from the other.

Where one remark covers several members with particular facts for each, I split it. The advance document note gives three different empty values, so the number's summary says null, the date's says DateTime.MinValue and the id's says zero. TotalNetValue, BillValue and BasicValue each state which other amounts they are independent of. ContactAddress and CityName each get their own line too, because a shared sentence would again show up on only one of them.

The note on the open-party strings is different. Its one specific fact, that there is no format check, is about OPENGSTNO, and the rest only says that the four strings are separate. I keep that text as it stands and let it land on OPENGSTNO. OpenMail and the others have nothing of their own to say there, so I leave them alone. The same goes for neighbours such as OUName and ContactLastName, which carry no remark of their own; rewriting them would only be a matter of style.

Behaviour has to be identical, so I check it with values. Take a row where PartyId is set to 12 and ContactId to 34. Under the present lines the first goes into partyid and the second into contactid, and reading them back gives 12 and 34. With auto-implemented properties each value goes into that property's own hidden storage, and reading them back again gives 12 and 34. What differs is that no one can cross them by touching the wrong field.

For the amounts I take the example already written in the comment: BillValue 1000 and AdvanceAmount 300, with BalanceAmountReceive never assigned. Today balanceamountreceive keeps the decimal default, so the balance reads 0. Afterwards it still reads 0, not 700. It would be tempting to calculate the balance while rewriting these properties, but the remark states plainly that the stored amount may disagree with the difference, and a register has to show what it was given.

Defaults follow the same rule. None of the fields I replace has an initializer, so an untouched row gives null for the strings, zero for the numbers and DateTime.MinValue for the dates. Auto-implemented properties without initializers start from the same values. The accessors remain public for both reading and writing, and no validation comes in, so BillStatus and OPENGSTNO still accept any text.

In RegisterDAL, the register code passes this type as the type argument of ExceuteSelectQuery and also creates rows with a plain parameterless constructor. Both keep compiling. The query helper probably fills rows by matching result columns to public property names, and those names and types do not change. I also keep the declaration order, with PartyId still ahead of ContactId, in case something lists the properties by position.

The one thing that does change underneath is the name of the private storage. Code that used reflection to reach a field such as contactid by name would no longer find it, and neither would a serializer that works on fields. I think that is unlikely for a row type made of public properties, but a search for the old field names in string literals is still worth doing before this goes in. Serializers that work on public properties see the same members as before.

A test should pin down the points that could go wrong without notice. On a fresh row it should check the null advance number, the zero advance id, the minimum dates and the zero balance with a bill value and advance present. It should then give PartyId and ContactId different values and read both back, and set ContactFirstName while confirming that ContactName stays null. The documentation is best checked by building the XML output and confirming that the summaries appear under the property entries, with the ContactName text on ContactName.

@@ -35,30 +35,20 @@
         }
 
         /// <summary>
-        /// The advance document has its own number, date and id. A row without one keeps a null
-        /// number, a zero id and a DateTime.MinValue date.
-        /// </summary>
-        private string advancedocumentnumber;
-
-        public string AdvanceDocumentNumber
-        {
-            get { return advancedocumentnumber; }
-            set { advancedocumentnumber = value; }
-        }
-        private DateTime advancedocumentdate;
-  
-        public DateTime AdvanceDocumentDate
-        {
-            get { return advancedocumentdate; }
-            set { advancedocumentdate = value; }
-        }
-        private int advancedocumentid;
-
-        public int AdvanceDocumentId
-        {
-            get { return advancedocumentid; }
-            set { advancedocumentid = value; }
-        }
+        /// Number of the linked advance document. A row without one keeps null.
+        /// </summary>
+        public string AdvanceDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Date of the linked advance document. It is non-nullable, so a row without one keeps
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime AdvanceDocumentDate { get; set; }
+
+        /// <summary>
+        /// Id of the linked advance document. A row without one keeps zero.
+        /// </summary>
+        public int AdvanceDocumentId { get; set; }
         private string ouname;
 
         public string OUName
@@ -67,32 +57,19 @@
             set { ouname = value; }
         }
         /// <summary>
-        /// TotalNetValue, BillValue and BasicValue are independent decimals; none is calculated
-        /// from another.
-        /// </summary>
-        private decimal totalnetvalue;
-
-        public decimal TotalNetValue
-        {
-            get { return totalnetvalue; }
-            set { totalnetvalue = value; }
-        }
-
-        private decimal billvalue;
-
-        public decimal BillValue
-        {
-            get { return billvalue; }
-            set { billvalue = value; }
-        }
-
-        private decimal basicvalue;
-        
-        public decimal BasicValue
-        {
-            get { return basicvalue; }
-            set { basicvalue = value; }
-        }
+        /// Total net value as assigned. Not calculated from BillValue or BasicValue.
+        /// </summary>
+        public decimal TotalNetValue { get; set; }
+
+        /// <summary>
+        /// Bill value as assigned. Not calculated from TotalNetValue or BasicValue.
+        /// </summary>
+        public decimal BillValue { get; set; }
+
+        /// <summary>
+        /// Basic value as assigned. Not calculated from TotalNetValue or BillValue.
+        /// </summary>
+        public decimal BasicValue { get; set; }
         
         private decimal totalquantity;
 
@@ -105,24 +82,13 @@
         /// Not linked to BillValue. With BillValue 1000 and AdvanceAmount 300, BalanceAmountReceive
         /// stays zero unless the caller assigns 700.
         /// </summary>
-        private decimal advanceamount;
-
-        public decimal AdvanceAmount
-        {
-            get { return advanceamount; }
-            set { advanceamount = value; }
-        }
+        public decimal AdvanceAmount { get; set; }
+
         /// <summary>
         /// BalanceAmountReceive holds whatever amount was set and can disagree with BillValue minus
         /// AdvanceAmount.
         /// </summary>
-        private decimal balanceamountreceive;
-
-        public decimal BalanceAmountReceive
-        {
-            get { return balanceamountreceive; }
-            set { balanceamountreceive = value; }
-        }
+        public decimal BalanceAmountReceive { get; set; }
         private string partycode;
 
         public string PartyCode
@@ -138,40 +104,24 @@
             set { partyname = value; }
         }
         /// <summary>
-        /// contactid is declared here, above PartyId, but it backs ContactId; PartyId reads and
-        /// writes partyid, declared just after it. Moving or renaming these must keep each property
-        /// paired with its own field.
-        /// </summary>
-        private int contactid;
-
-        public int PartyId
-        {
-            get { return partyid; }
-            set { partyid = value; }
-        }
-        private int partyid;
-        public int ContactId
-        {
-            get { return contactid; }
-            set { contactid = value; }
-        }
-        private string contactfirstname;
+        /// Identity of the party. Held separately from ContactId.
+        /// </summary>
+        public int PartyId { get; set; }
+
+        /// <summary>
+        /// Identity of the contact. Held separately from PartyId.
+        /// </summary>
+        public int ContactId { get; set; }
+        /// <summary>
+        /// First name of the contact. Setting it does not change ContactName.
+        /// </summary>
+        public string ContactFirstName { get; set; }
+
         /// <summary>
         /// ContactName is a separate string from ContactFirstName, ContactMiddleName and
-        /// ContactLastName. It is not assembled from them, and Salutation is not prefixed to
-        /// anything.
-        /// </summary>
-        public string ContactFirstName
-        {
-            get { return contactfirstname; }
-            set { contactfirstname = value; }
-        }
-        private string contactname;
-        public string ContactName
-        {
-            get { return contactname; }
-            set { contactname = value; }
-        }
+        /// ContactLastName. It is not assembled from them, and Salutation is not prefixed to it.
+        /// </summary>
+        public string ContactName { get; set; }
         private string contactlastname;
         public string ContactLastName
         {
@@ -194,12 +144,7 @@
         /// ContactDOB is non-nullable, so a contact without a recorded birth date reads
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime contactdob;
-        public DateTime ContactDOB
-        {
-            get { return contactdob; }
-            set { contactdob = value; }
-        }
+        public DateTime ContactDOB { get; set; }
         private string contactdesignation;
         public string ContactDesignation
         {
@@ -217,13 +162,7 @@
         /// The Open-prefixed members are four separate strings. OPENGSTNO is stored as plain text
         /// with no format check.
         /// </summary>
-        private string opengstno;
-
-        public string OPENGSTNO
-        {
-            get { return opengstno; }
-            set { opengstno = value; }
-        }
+        public string OPENGSTNO { get; set; }
 
         private string openmail;
 
@@ -248,22 +187,14 @@
         }
 
         /// <summary>
-        /// ContactAddress and CityName are independent strings.
-        /// </summary>
-        private string contactaddress;
-
-        public string ContactAddress
-        {
-            get { return contactaddress; }
-            set { contactaddress = value; }
-        }
-        private string cityname;
-
-        public string CityName
-        {
-            get { return cityname; }
-            set { cityname = value; }
-        }
+        /// Contact address as assigned. Independent of CityName.
+        /// </summary>
+        public string ContactAddress { get; set; }
+
+        /// <summary>
+        /// City name as assigned. Independent of ContactAddress.
+        /// </summary>
+        public string CityName { get; set; }
 
         private string createdbyname;
 
@@ -277,22 +208,12 @@
         /// <summary>
         /// BillStatus is free text with no fixed set of values enforced here.
         /// </summary>
-        private string billstatus;
-
-        public string BillStatus
-        {
-            get { return billstatus; }
-            set { billstatus = value; }
-        }
+        public string BillStatus { get; set; }
+
         /// <summary>
         /// CreatedOn is non-nullable and defaults to DateTime.MinValue.
         /// </summary>
-        private DateTime createdon;
-        public DateTime CreatedOn 
-        {
-            get { return createdon; }
-            set { createdon = value; }
-        }
+        public DateTime CreatedOn { get; set; }
 
     }
 }
